Objects placed on an oval come out in the wrong direction whenever the oval is wider than it is tall, or the reverse. The placement helper promises that turning the parent by the given angle brings the object to the right, but that only holds for a circle. On a stretched oval, an object meant for 45 degrees sits noticeably closer to the horizontal, so it no longer lines up with angles compared elsewhere. Place objects on the oval in the true direction of the given angle, and offer that point without needing a GameObject.

PutInOval turns the angle into radians with a minus sign, so it runs clockwise. It then puts the object at the center plus half the width times the cosine and half the height times the sine. That is the parametric form of an ellipse. The angle fed to the cosine and sine is not the direction of the resulting point as seen from the center. The two agree only when width and height are equal, or at the four axis angles where one of the terms vanishes.

The doc comment claims that turning the parent by the same angle brings obj to the right. That claim needs the object to sit on the ray at that angle. Take a rect 200 wide and 100 tall, centered at the origin, with angle 45. The present lines give x = 100 · 0.7071 = 70.71 and y = 50 · (−0.7071) = −35.36. Seen from the center, that point lies about 26.57 degrees clockwise, not 45. Turning the parent by 45 therefore leaves it about 18 degrees past the right. The same angle is probably compared with control points through Difference, so the picture and the logic disagree for every angle off the axes.

The fix is to place the object where the ray at the given angle meets the ellipse. Substituting x = r·cos and y = r·sin into x²/a² + y²/b² = 1 gives r = a·b / sqrt((b·cos)² + (a·sin)²), with a and b the half width and half height. For the same 200 by 100 rect at 45 degrees, that gives d = sqrt(35.36² + 70.71²) ≈ 79.06 and r = 5000 / 79.06 ≈ 63.25. The point becomes (44.72, −44.72). That is exactly 45 degrees clockwise, and it checks out on the ellipse, since 44.72²/10000 + 44.72²/2500 = 0.2 + 0.8 = 1.

I considered keeping the parametric form and instead correcting the angle before calling cos and sin, using an atan of the scaled tangent. That needs quadrant handling, and it still has no clear meaning for a flat rect. Computing the polar radius directly stays in one formula and reuses the clockwise sign convention already in PutInOval, so the direction convention does not move. The center offset by rect.center also stays as it is today.

I split the computation into a point function that returns a Vector2, and a small radius helper. PutInOval then only writes that point into localPosition with z = 0, as before. Code that needs the position of an angle on the oval, for hit areas or for drawing guides, can use the point function without moving a GameObject. The radius helper stays private, because it takes radians and half sizes, which is an awkward public surface next to the degree-based helpers. The doc comment on PutInOval is reworded so that its promise now holds for a wide or tall oval as well as for a circle.

Some cases need care. For a circle, the radius reduces to a²/(a·sqrt(cos² + sin²)), which is a up to float rounding, so round layouts stay where they are. At angle 0 the new radius is 5000/50 = 100, giving (100, 0) as before. At angle 90 it is 5000/100 = 50, giving (about 0, −50) as before. The guard is for a rect with zero width and height: the denominator becomes zero there, and without it the result would be NaN. When d is not positive, the helper returns the larger half size, which for a zero-size rect is 0, so the object sits at the center. A rect with only one zero side yields a radius of 0 at most angles, because the numerator is zero. Such a rect has no meaningful direction anyway.

Every caller's argument list stays valid, because the signature of PutInOval does not change. The only thing that moves is where objects end up on non-circular ovals, and that is the point of the change. Nothing else in the class uses these lines. GetAim and Difference keep their own conventions untouched.

A test should pin down the following. For a wide rect, the placed point's direction, measured clockwise from the right, equals the input angle within a small tolerance at several angles such as 30, 45, 135 and 300. The point satisfies the ellipse equation. The results at 0, 90, 180 and 270 match the old ones. A square rect gives the same positions as before within float tolerance. A zero-size rect gives the center rather than NaN.

@@ -56,12 +56,13 @@
     }
 
     /// <summary>
-    /// Puts obj on the oval inside rect. The angle runs clockwise from the right, so turning the
-    /// parent by the same angle brings obj to the right.
+    /// Puts obj on the oval inside rect, at the point the angle points to from its center.
+    /// The angle runs clockwise from the right, so turning the parent by the same angle brings obj
+    /// to the right, for a wide or tall oval as well as for a circle.
     /// </summary>
     public static void PutInOval(GameObject obj, float angle, Rect rect) {
-        float rad = -angle * Mathf.Deg2Rad;
-        obj.transform.localPosition = new Vector3(rect.center.x + rect.width / 2 * Mathf.Cos(rad), rect.center.y + rect.height / 2 * Mathf.Sin(rad), 0);
+        Vector2 pos = OvalPoint(angle, rect);
+        obj.transform.localPosition = new Vector3(pos.x, pos.y, 0);
     }
 
     /// <summary>
@@ -70,4 +71,28 @@
     public static float GetAim(Vector2 from, Vector2 to) {
         return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
     }
+
+    /// <summary>
+    /// The point on the oval inside rect that lies in the direction of angle from its center.
+    /// The angle runs clockwise from the right, as in PutInOval.
+    /// </summary>
+    public static Vector2 OvalPoint(float angle, Rect rect) {
+        float rad = -angle * Mathf.Deg2Rad;
+        float radius = OvalRadius(rad, rect.width / 2, rect.height / 2);
+        return new Vector2(rect.center.x + radius * Mathf.Cos(rad), rect.center.y + radius * Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// The distance from the center to the edge of an oval with half width rx and half height ry,
+    /// in the direction rad (radians). Equals rx when rx and ry are the same.
+    /// </summary>
+    static float OvalRadius(float rad, float rx, float ry) {
+        float cos = ry * Mathf.Cos(rad);
+        float sin = rx * Mathf.Sin(rad);
+        float d = Mathf.Sqrt(cos * cos + sin * sin);
+        if (d <= 0f) {
+            return Mathf.Max(rx, ry);
+        }
+        return rx * ry / d;
+    }
 }
